Companies ticked for blocking are forgotten as soon as the job seeker moves to another page of the company list. The grid rebinds when paging and comes back with every box unticked. The Block button then only looks at the rows on the page currently shown. Anyone who picks companies from several pages ends up blocking only the last page's choices, with no warning. Ticks should survive paging in both directions. A page revisited should show its earlier ticks, unticking should still count, and one click of Block should block every company chosen on any page.

Today the grid is filled once on the first load. After that, GridView1_PageIndexChanging sets the new page index and calls ShowData, which binds a fresh table through the grid helper. Binding recreates the rows, so whatever the user ticked on the page being left is lost. When the user returns to that page, it is rebound again and shows no ticks. btnBlock_Click then walks GridView1.Rows, which only holds the rows of the current page. The batch it builds can never contain a company from another page.

For example, on page 1 the user ticks the companies whose second column reads 12 and 15. They move to page 2 and tick 40. Block then produces a single insert with @RecruiterID1 bound to 40, and 12 and 15 are silently dropped. If they go back to page 1 before clicking Block, 12 and 15 are unticked there as well. So the ticks are not only ignored, they are destroyed.

The fix has to remember ticks between postbacks. View state is the natural home. The selection belongs to this page instance and this filter, and it already follows the same life cycle as the grid's paging. A fresh GET with another Alphabet in the query string starts with empty view state, so a new letter also starts with a clean selection. That is what I want, because the list changes completely. Session would outlive the page and leak ticks from one letter into another. A hidden field would need client script the page does not have. I keep a List<string> of recruiter IDs in ViewState behind a private property that creates the list on first access. ViewState hands back the same reference during the request, so adding to it or removing from it is saved at the end of the request without extra writes.

Two helpers do the work. RememberCheckedRows walks the rows currently in the grid and reads chkID the same way btnBlock_Click does now. It takes the ID from the text of the second column, as the existing code does. A ticked row adds its ID if it is not already there. An unticked row removes its ID. Removal matters: a user who revisits page 1 and clears 15 must not still block 15. RestoreCheckedRows walks the freshly bound rows and sets each box to whether its ID is in the list.

I call RememberCheckedRows in the paging handler before the page index changes, while GridView1.Rows still holds the old page. ShowData calls RestoreCheckedRows after the helper binds. I put it there rather than in the paging handler so that every rebind goes through it. On the first load the list is empty and every box stays unticked, which matches the present behaviour.

The per-row try/catch that writes ex.Message into literalError moves into RememberCheckedRows. A row whose cells cannot be read is skipped and reported, as it is today, and the other rows are still handled. Since the paging handler now reads the rows too, a problem shows up there in the same way instead of escaping as an unhandled error. The cast of FindControl's result stays outside the try, exactly as it is now, but the read of chk.Checked now sits inside it, so a missing checkbox is reported rather than escaping.

btnBlock_Click first calls RememberCheckedRows, because ticks made on the visible page since the last paging are only in the posted checkboxes. It then loops over the remembered list instead of the grid rows. Parameter naming is unchanged. The suffix is still parameterNames.Count, so with @UserID first the remembered companies get @RecruiterID1, @RecruiterID2 and so on. The inserts still go into tblJSBlockSearchs with the same two columns. The loop no longer touches controls, so it needs no try/catch of its own and the local CheckBox declaration goes away.

With the change, the earlier example gives the list 12, 15, 40. The batch holds three inserts with @RecruiterID1 = 12, @RecruiterID2 = 15 and @RecruiterID3 = 40, all sharing @UserID. If the user only ticks 40 on page 2 without paging, the list is just 40 and the result is identical to today's. The single-page case keeps its present behaviour.

The order of inserts now follows the order in which pages were visited and ticked, rather than grid order. Nothing in the batch depends on that order. If nothing is selected on any page, sql stays empty, no command runs and the page stays put, as before. If the batch reports zero affected rows, there is no redirect and the list survives in view state, so the user can retry without re-ticking. The redirect to BlockSearchs.aspx after a successful write ends the page, so the selection never needs explicit clearing.

The same company appearing twice in the list is prevented by the Contains check. Before, a single page could not yield duplicates. Now repeated visits could, and a duplicate insert would be a needless second block row for the same pair. IDs are compared as the cell text, which is also what gets bound as the parameter value, so the comparison and the stored value stay consistent.

The comments need to follow. The header describes the paging handler and btnBlock_Click in terms of the current page only. The comment about the batch talks about ticked rows, and the note about nothing being ticked should say nothing is selected on any page. No name other files may use changes. The handlers keep their signatures, and the new members are private.

A test should tick rows on page 1, page to 2 and back, and check that page 1 shows them ticked again. It should untick one of them on a revisit and confirm it is left out of the batch. It should tick on two pages, click Block, and check that the command contains one insert per selected company with consecutively numbered recruiter parameters. Finally, loading the page with a different Alphabet should show no ticks at all.

@@ -1,10 +1,11 @@
 /*
  * Lists companies from a stored procedure filtered by a starting letter and lets the job seeker
- * tick companies to block in one batch. Page_Load reads the letter from the query string on every
- * request and shows the grid only on the first load. The paging handler then rebinds through
- * ShowData, which calls GetDataTable with the same letter. btnBlock_Click collects the ticked rows
- * and sends all their inserts as one command. It redirects to BlockSearchs.aspx once any row is
- * written.
+ * tick companies to block in one batch, across any number of grid pages. Page_Load reads the letter
+ * from the query string on every request and shows the grid only on the first load. The paging
+ * handler remembers the ticks of the page being left, then rebinds through ShowData, which calls
+ * GetDataTable with the same letter and ticks again the rows remembered earlier. btnBlock_Click
+ * adds the ticks of the visible page, sends inserts for every remembered company as one command
+ * and redirects to BlockSearchs.aspx once any row is written.
  */
 using System;
 using System.Data;
@@ -21,6 +22,21 @@
 {
     private string connectionString = "";
     private string alphabet = "";
+    // Recruiter IDs ticked on any page of the grid. They live in view state, so they survive paging
+    // and start empty whenever the page is requested afresh, for example with another letter.
+    private List<string> SelectedRecruiterIDs
+    {
+        get
+        {
+            List<string> selected = ViewState["SelectedRecruiterIDs"] as List<string>;
+            if (selected == null)
+            {
+                selected = new List<string>();
+                ViewState["SelectedRecruiterIDs"] = selected;
+            }
+            return selected;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["RecruitVietnam"].ConnectionString;
@@ -51,6 +67,8 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // Keep the ticks of the page being left before the grid is rebound to the new page.
+        RememberCheckedRows();
         GridView1.PageIndex = e.NewPageIndex;
         ShowData();
     }
@@ -60,41 +78,68 @@
         // Binds the table with the arguments 10, 10 and numeric first/last pager buttons; their
         // meaning is set by the helper.
         gridHelper.FillDataTableToGridView(GetDataTable(), GridView1, 10, 10, PagerButtons.NumericFirstLast);
+        // Rebound rows come back unticked, so tick again the companies remembered from any page.
+        RestoreCheckedRows();
+    }
+    private void RememberCheckedRows()
+    {
+        List<string> selected = SelectedRecruiterIDs;
+        CheckBox chk;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            chk = (CheckBox)row.FindControl("chkID");
+            try
+            {
+                // The recruiter ID is taken from the text of the second grid column. Unticking a
+                // row forgets it, so a company cleared on a revisited page is not blocked.
+                string recruiterID = row.Cells[1].Text;
+                if (chk.Checked == true)
+                {
+                    if (!selected.Contains(recruiterID)) selected.Add(recruiterID);
+                }
+                else
+                {
+                    selected.Remove(recruiterID);
+                }
+            }
+            catch (Exception ex) {
+                literalError.Text = ex.Message;
+            }
+        }
+    }
+    private void RestoreCheckedRows()
+    {
+        List<string> selected = SelectedRecruiterIDs;
+        CheckBox chk;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            chk = (CheckBox)row.FindControl("chkID");
+            chk.Checked = selected.Contains(row.Cells[1].Text);
+        }
     }
     protected void btnBlock_Click(object sender, EventArgs e)
     {
-        // Grows into a batch of one insert statement for each ticked row, all sharing the single
-        // @UserID parameter.
+        // Picks up the ticks made on the visible page, then grows into a batch of one insert
+        // statement for each company remembered from any page, all sharing the single @UserID
+        // parameter.
+        RememberCheckedRows();
         string sql="";
         List<string> parameterNames = new List<string>();
         List<string> parameterValues = new List<string>();
         parameterNames.Add("@UserID");
         // A missing session value converts to an empty string rather than throwing.
         parameterValues.Add(Convert.ToString(Session["jsuserid"]));
-        CheckBox chk;
-        foreach (GridViewRow row in GridView1.Rows)
+        foreach (string recruiterID in SelectedRecruiterIDs)
         {
-            chk = (CheckBox)row.FindControl("chkID");
-            if (chk.Checked == true)
-            {
-               try
-               {
-                   // The suffix is the current parameter count, so names stay unique. @UserID is
-                   // already present, so the first ticked row gets @RecruiterID1 and the next
-                   // @RecruiterID2.
-                   string recruiterParameter = "@RecruiterID" + parameterNames.Count;
-                   // The recruiter ID is taken from the text of the second grid column.
-                   string recruiterID = row.Cells[1].Text;
-                   sql=sql+"insert into tblJSBlockSearchs(UserID, RecruiterID) values(@UserID, " + recruiterParameter + ")";
-                   parameterNames.Add(recruiterParameter);
-                   parameterValues.Add(recruiterID);
-               }
-               catch (Exception ex) {
-                   literalError.Text = ex.Message;
-               }
-             }
-        }    
-        // When nothing is ticked, no command runs and the page stays as it is.
+            // The suffix is the current parameter count, so names stay unique. @UserID is
+            // already present, so the first selected company gets @RecruiterID1 and the next
+            // @RecruiterID2.
+            string recruiterParameter = "@RecruiterID" + parameterNames.Count;
+            sql=sql+"insert into tblJSBlockSearchs(UserID, RecruiterID) values(@UserID, " + recruiterParameter + ")";
+            parameterNames.Add(recruiterParameter);
+            parameterValues.Add(recruiterID);
+        }
+        // When no company is selected on any page, no command runs and the page stays as it is.
         if (sql != "") { 
                 SqlServerProvider provider= new SqlServerProvider(connectionString);
                 provider.CommandText = sql;
